The intro always runs its full waiting stretch before it closes: half a second of pause, then half a second of frame-rate sampling. Nothing the player presses makes a difference. Returning players should be able to cut that stretch short with any of the inputs the intro already recognises, and go straight to the normal closing sequence. A direction or button still held from before the intro must not skip it by accident. Scenes that need the full intro should be able to turn skipping off in the inspector. An intro nobody interrupts should behave as it does now.

The middle of the intro is two fixed delays in a row. StepAdjustSettings clears the label, yields a WaitForSeconds of 0.5, then runs StepSamplingFrameRate with 0.5, whose loop only looks at its timer. Neither delay consults input, although IsAnyKeyDown sits in the same class and lists the buttons that would count. IntroBooth is also the first entry of the "prelude" stage, so this delay comes ahead of everything else in that stage.

The cause is partly the choice of yield. Once a coroutine hands control to WaitForSeconds it does not resume until the time is up, so a press during the pause has nowhere to be noticed. The pause therefore has to become a per-frame loop that can stop early. I give it its own small coroutine, which yields first and then adds Time.deltaTime, so it counts only time that passes after it begins. Like WaitForSeconds, it follows scaled time.

Button-down queries are true for a single frame, so where they are polled matters. I could call IsAnyKeyDown inside each loop, but then a press on a frame where no loop is running would be lost, and the rule for what counts as a skip would be repeated. Polling in Update and latching the result in a flag is simpler: Unity runs Update before it resumes coroutines that yielded null, so a loop sees the press in the same frame.

The horizontal axis needs care. IsAnyKeyDown tests it with GetAxis != 0f, which stays true for as long as the direction is held, unlike the button checks beside it. A player who walks into the intro holding right would skip it on the first frame without meaning to. So skipping is armed only after one frame with no recognised input. The price is that a button pressed while a direction is still held from before does not skip until that direction is released, and a press on the very first frame is ignored. Both seem better than an accidental skip.

The sampler needs a decision as well. If the skip arrives before it starts, its loop never runs, and frames / timer would be zero divided by zero. If the skip arrives midway, the sample is too short to trust. In both cases I leave mFrameRate alone, so it keeps its initial 0; the field is private, so no other class can be reading it. The test is timer < sec rather than the skip flag, because a press landing on the frame where the sample has just completed should not throw away a full measurement.

Take a press 0.2 seconds into the pause. Today the pause still runs to 0.5 and the sampler adds another 0.5, so closing starts after about 1.0 second. With the new loops the pause ends on that frame, the sampler returns at once, and closing starts at about 0.2. Without any press, 30 frames over 0.5 seconds still gives 60, exactly as the existing comment says.

I leave the closing sequence alone. The header describes it as playing the close animation, lifting the world curtain and deactivating the intro object, and that is what leaves the screen in a clean state, so a skip should lead into it and not around it. The header does need mending, since the wait and the half-second measurement can now end early. The switch is a public field, like the other scene settings here, and defaults to true so that existing scenes gain the feature without being touched.

Tests should pin down four cases: a fresh press during the pause, a fresh press during sampling, a direction held from the first frame, and skipping turned off. The first two should reach closing promptly with mFrameRate at 0. The last two should run both delays in full and record a rate. A held direction that is released and then pressed again should skip, which confirms that the arming step does not block input for good.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro sequence once when the scene starts. It starts the intro song, fades the intro's
  * black curtain away and dims the world curtain. It then clears the label, waits, and measures the
- * frame rate over half a second. Finally it plays the close animation, lifts the world curtain,
- * and deactivates the intro object.
+ * frame rate over half a second. A fresh press from the player cuts both short, unless skippable
+ * is off. Finally it plays the close animation, lifts the world curtain, and deactivates the intro
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,13 @@
 	public Curtain curtain;
 	public UILabel label;
 
+	// Lets the player cut the waiting part of the intro short. The close animation always plays.
+	public bool skippable = true;
+
+	// Stays 0 when the intro is skipped before the sampling is complete.
 	private int mFrameRate;
+	private bool mSkipArmed;
+	private bool mSkipped;
 
 	private void Awake()
 	{
@@ -24,8 +31,23 @@
 		curtain.SetColor(new Color(0f, 0f, 0f, 1f));
 	}
 
+	private void Update()
+	{
+		if (skippable == false) {
+			return;
+		}
+
+		// Input already held when the intro starts has to be let go once before it can skip.
+		if (IsAnyKeyDown() == false) {
+			mSkipArmed = true;
+		} else if (mSkipArmed == true) {
+			mSkipped = true;
+		}
+	}
+
 	private bool IsAnyKeyDown()
 	{
+		// The axis counts for as long as it is held, the buttons only on the frame they go down.
 		return GamePad.GetButtonDown(GamePad.BUTTON_PAUSE) == true 
 			|| GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) != 0f 
 			|| GamePad.GetButtonDown(GamePad.BUTTON_JUMP) == true
@@ -81,18 +103,34 @@
 		Curtain worldCurtain = World.current.curtain;
 
 		label.text = string.Empty;
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(StepWaitOrSkip(0.5f));
 		yield return StartCoroutine(StepSamplingFrameRate(0.5f));
+	}
+
+	/// <summary>
+	/// Waits for the given time, or until the player skips the intro.
+	/// </summary>
+	private IEnumerator StepWaitOrSkip(float sec)
+	{
+		float timer = 0;
+		while (timer < sec && mSkipped == false) {
+			yield return null;
+			timer += Time.deltaTime;
+		}
 	}
 
 	private IEnumerator StepSamplingFrameRate(float sec)
 	{
 		int frames = 0;
 		float timer = 0;
-		while (timer < sec) {
+		while (timer < sec && mSkipped == false) {
 			++frames;
 			timer += Time.deltaTime;
 			yield return null;
+		}
+		// A skipped sample is too short to trust, and may hold no frames at all.
+		if (timer < sec) {
+			yield break;
 		}
 		// Frames per second measured over at least sec seconds. For example, 30 frames over 0.5 s
 		// gives 60.
